Code that shows which question category a question belongs to has to fetch the first class by server id, then the subclass, then its name. Either lookup can return null, so an id missing from the table crashes the UI. First classes already have a safe name lookup that returns an empty string for unknown ids. Second classes need the same, looked up by first and second class server id together.

The directory is built from the question_bank table. Each QuestionFirstClass holds a list of QuestionSecondClass entries, and find_subclass searches that list by server second class id, returning null on a miss. QuestionBank already has find_first_class_name, which wraps find_first_class and returns string.Empty when the id is unknown. Nothing like that exists for second classes. A caller that wants a subclass name has to call find_first_class, then find_subclass, then name(), and each step can produce null. The QA screen does this today: it calls fq.find_subclass(current_q.subclass()) and reads sq.name() with no check. A question whose subclass id is not in the table therefore throws a NullReferenceException while the label is being filled.

I will add the lookup in two layers, because the search belongs to different classes. QuestionFirstClass gets a name lookup built on find_subclass that returns string.Empty when no subclass matches. QuestionBank gets a lookup that takes both server ids, finds the first class, and delegates to that method. It also returns string.Empty when the first class is unknown. This mirrors find_first_class_name, including the string.Empty fallback. Callers already test names against string.Empty, as the second class chooser does with icon_name(), so an empty label is the natural "unknown" value.

I considered two alternatives. Making find_subclass return a placeholder object would break callers that rely on null. The second class chooser, for example, adds the raw result to its list. Searching every first class for the second class id alone would assume second class ids are unique across first classes, and nothing here guarantees that. The QA screen also already has the first class in hand. Taking the pair keeps the lookup exact. I leave out logging on a miss, because find_first_class_name does not log either. find_subclass and find_first_class stay unchanged, so existing callers get exactly what they get now.

Examples, with hypothetical ids. Take a first class with server id 3 whose subclasses have server ids 31 and 32. The new lookup with (3, 31) returns the table's second_class_name for that row, the same text that find_first_class(3).find_subclass(31).name() gives today. With (3, 33), the current chain gets null from find_subclass, and name() on it throws. The new lookup returns string.Empty. With (7, 31) and no first class 7, the current chain fails one step earlier on find_first_class. The new lookup again returns string.Empty.

Edge cases: like find_first_class and find_first_class_name, the new lookup walks m_question_directory, so it still requires init to have run. Before that the directory is null, exactly as it is for find_first_class_name. Duplicate entries for one first class, which appear when its rows are not adjacent in the table, resolve to the first match, as find_first_class already does. A test should pin four cases: a known pair gives the table name, an unknown second id gives string.Empty, an unknown first id gives string.Empty, and neither miss throws.

@@ -91,6 +91,21 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Name of the subclass with this server second class id; string.Empty when this class has no
+    /// such subclass.
+    /// </summary>
+    public string find_subclass_name(int second_class_id)
+    {
+        QuestionSecondClass second_class = find_subclass(second_class_id);
+        if (second_class != null)
+        {
+            return second_class.name();
+        }
+
+        return string.Empty;
+    }
 }
 
 // 小题分类
@@ -272,6 +287,21 @@
     }
 
     /// <summary>
+    /// Name of a second class inside the given first class, both matched by server id; returns
+    /// string.Empty rather than null when either id is unknown.
+    /// </summary>
+    public string find_second_class_name(int first_class_id, int second_class_id)
+    {
+        QuestionFirstClass first_class = find_first_class(first_class_id);
+        if (first_class != null)
+        {
+            return first_class.find_subclass_name(second_class_id);
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
     /// Writes the class's current level and score into old_level and old_exp before overwriting
     /// them, so the caller can compare; on an unknown id it logs, changes nothing and leaves the
     /// refs holding the caller's values.
